The shared insurance class repeats the same knowledge in several places. The tags of its four text fields are spelled out in the properties, again through the copy constructor, and once more in the element order. The rule that the incomplete-declaration marker exists only from V2010 is also written twice. Someone adding or moving a field has to keep all of these in step by hand, and a slip could lose data on copy. State each fact once for copying and ordering. Copied values, element order, version behaviour and the public properties must stay exactly as they are.

The copy constructor assigns InsuranceId, InsuranceCompanyName, CustomerIdentity and ContractIdentity one after the other from the source object. Each assignment goes through a property whose getter casts Element of a tag to string and whose private setter calls SetValue with that same tag. OrderedTagNames then yields the same four tags again, in the same sequence, before the marker and the comment element. So the set of text fields exists in three forms, and nothing ties them together.

The cost shows when a field is added. A maintainer needs a property with both accessors, an assignment in the constructor and a yield in the order. If the assignment is forgotten, everything still compiles and the copy simply lacks the value. The second duplication is smaller but of the same nature: the comparison of Version with ElmVersion.V2010 stands in the setter of DeclarationIncomplete and again in OrderedTagNames, with a comment in the setter explaining that the two have to match.

I want one private static array holding the four tags in document order. The copy constructor walks it and passes the string value of the source's element to SetValue for each tag; OrderedTagNames walks it and yields each name for the current Version. This fits because the constructor already copies in exactly the order in which the names are yielded, so one sequence serves both without reordering anything. The loop variable needs a name other than tag, since the constructor already has a parameter called that.

With the loop in place the four private setters have no remaining purpose. Being private, they are out of reach of derived classes such as BvgLppConsumer, which hands its tag and info straight to this constructor. I therefore reduce those properties to their getters, whose expressions stay the same. An alternative is to keep the setters and add a small helper for reading and writing a field, but that only shortens each property and leaves the constructor and the order to be maintained separately. Code that sets these properties through reflection would be affected; that is improbable, though a quick search is worthwhile.

For the version rule I add a private boolean property that answers whether the marker is supported, and use it in both places. The explanation moves there from the setter, where it would otherwise describe a comparison that is no longer written. The marker stays out of the array on purpose: the constructor says that DeclarationIncomplete is not copied, and the marker's place in the order depends on the version. The comment element stays out as well and keeps its own yield at the end. The summary at the top mentions copying through the private setters, so that sentence has to change too.

Take a source at V2010 with insurance id "S123", a company name, no customer number and contract number "45-6". Today the constructor calls SetValue with "S123" for G_G_Knr_KVG, the name for SdPr_Fir, null for SdPr_Knr and "45-6" for SdPr_Vnr. With the loop the calls carry the same tags and values in the same sequence, null included, because casting a missing element to string gives null in either form. The value is still typed as string, so the same SetValue is chosen.

For the order, V2010 gives six names both before and after: the four text tags, SdPr_Inc, then SdPr_Bem. A version below V2010 gives five, without SdPr_Inc, and setting DeclarationIncomplete there still does nothing. The base class probably consults the order while values are being set during construction. The array is static, so it is ready by the time any instance code reads it, and that timing poses no problem.

A test should copy an object with all four fields filled and compare each property, then repeat it with one field absent. It should also copy a source carrying the marker and confirm that the marker does not come along, since a shared list makes it tempting to add it there later. Finally, it should check the element sequence at V2010 and at an earlier version, because the array now decides both what is copied and where it stands.

@@ -2,7 +2,7 @@
  * Holds the fields shared by the insurance receiver classes here: insurance id, company name,
  * customer and contract numbers, an incomplete-declaration marker and a comment. Each field maps
  * to a child element of the wrapped XML. The copy constructor creates a new root under the given
- * tag and copies the fields through the private setters. The instance name is built from the
+ * tag and copies the text fields tag by tag. The instance name is built from the
  * insurance id and the contract number.
  */
 using System.Collections.Generic;
@@ -12,23 +12,41 @@
 {
     public abstract class CommonInsuranceInfo : ReceiverInfo, ICommonInsuranceInfo
     {
+        // The text fields in document order. The copy constructor and OrderedTagNames both read
+        // this list; the incomplete marker and the comment element are not part of it.
+        private static readonly SdTag[] TextTags =
+        {
+            SdTag.G_G_Knr_KVG,
+            SdTag.SdPr_Fir,
+            SdTag.SdPr_Knr,
+            SdTag.SdPr_Vnr
+        };
+
         public CommonInsuranceInfo(SdTag tag, CommonInsuranceInfo info) : base(info.Version, tag)
         {
             // DeclarationIncomplete is not among the copied fields.
-            InsuranceId = info.InsuranceId;
-            InsuranceCompanyName = info.InsuranceCompanyName;
-            CustomerIdentity = info.CustomerIdentity;
-            ContractIdentity = info.ContractIdentity;
+            foreach (SdTag textTag in TextTags)
+            {
+                SetValue(textTag, (string)info.Element(textTag));
+            }
         }
 
         public CommonInsuranceInfo(XElement element, ElmVersion version) : base(element, version)
         {
         }
 
-        public string InsuranceId { get { return (string)Element(SdTag.G_G_Knr_KVG); } private set { SetValue(SdTag.G_G_Knr_KVG, value); } }
-        public string InsuranceCompanyName { get { return (string)Element(SdTag.SdPr_Fir); } private set { SetValue(SdTag.SdPr_Fir, value); } }
-        public string CustomerIdentity { get { return (string)Element(SdTag.SdPr_Knr); } private set { SetValue(SdTag.SdPr_Knr, value); } }
-        public string ContractIdentity { get { return (string)Element(SdTag.SdPr_Vnr); } private set { SetValue(SdTag.SdPr_Vnr, value); } }
+        public string InsuranceId { get { return (string)Element(SdTag.G_G_Knr_KVG); } }
+        public string InsuranceCompanyName { get { return (string)Element(SdTag.SdPr_Fir); } }
+        public string CustomerIdentity { get { return (string)Element(SdTag.SdPr_Knr); } }
+        public string ContractIdentity { get { return (string)Element(SdTag.SdPr_Vnr); } }
+
+        // SdPr_Inc is known only from V2010 on. Before that the setter of DeclarationIncomplete
+        // does nothing and OrderedTagNames leaves the tag out.
+        private bool SupportsIncompleteMarker
+        {
+            get { return Version >= ElmVersion.V2010; }
+        }
+
         public bool? DeclarationIncomplete
         {
             get
@@ -39,9 +57,7 @@
             }
             private set
             {
-                // Before V2010 the setter does nothing, matching OrderedTagNames, which lists
-                // SdPr_Inc only from V2010 on.
-                if (Version >= ElmVersion.V2010) ToggleElement(SdTag.SdPr_Inc, value);
+                if (SupportsIncompleteMarker) ToggleElement(SdTag.SdPr_Inc, value);
             }
         }
 
@@ -58,13 +74,13 @@
         {
             get
             {
-                yield return SdTag.G_G_Knr_KVG.XName(Version);
-                yield return SdTag.SdPr_Fir.XName(Version);
-                yield return SdTag.SdPr_Knr.XName(Version);
-                yield return SdTag.SdPr_Vnr.XName(Version);
+                foreach (SdTag textTag in TextTags)
+                {
+                    yield return textTag.XName(Version);
+                }
                 // The marker enters the order only from V2010, and the comment element always
                 // comes last.
-                if (Version >= ElmVersion.V2010) yield return SdTag.SdPr_Inc.XName(Version);
+                if (SupportsIncompleteMarker) yield return SdTag.SdPr_Inc.XName(Version);
                 yield return SdTag.SdPr_Bem.XName(Version);
             }
         }
